A BMP284 sensor object decides once, when it is constructed, whether its stream goes to the 20-bit or the 24-bit decoder. Anyone who wants the other decoder must build a second sensor, which starts with a fresh configuration and loses whatever was written to the first.

Let the decoder be read and switched on a live sensor through a `BMP284Enabled` property, keeping the same configuration object. Code that holds on to the stream manager needs to know when it is replaced, so raise `StreamManagerChanged` after each real switch. Construction with either flag must behave as it does today.

The constructor takes `bmp284Enabled`, branches on it once, and wraps one of two decoders in a `SensorPressureStreamingManager`. Nothing keeps the flag afterwards, so a sensor cannot say which decoder it feeds, and `StreamManager` only has a getter. The choice is final for the life of the object, although the comment above the constructor says that both decoders always exist inside the configuration object. The material for switching is already there; only the way to ask for it is missing.

The workaround is costly because of how the configuration is owned. `objBAP284` is created by a field initializer, so every new sensor brings its own `BMP284Configuration`. Suppose a sensor is built with `true` and trim bytes are then written into `ObjBAP284.BAP284MMP`. To reach the 24-bit decoder today, the caller constructs `new SensorBMP284(false)` and gets a different configuration object, without those bytes. They have to be written again, and so does anything else that was set on the first one.

There is a second cost in the rest of the program. The main class constructs the sensor with `true` in one place and `false` in another, while the interface selection code keeps its sensor in a readonly field. If the sensor is replaced after that field is filled, the two sides work on different objects. Switching inside the existing sensor avoids that, because its identity and that of its configuration stay put.

I therefore want a read/write `BMP284Enabled` property, named after the constructor parameter. The branch on the flag moves into a private helper that returns a manager, and both the constructor and the setter call it. That way there is one place that maps the flag to a decoder, and a sensor switched to `true` gets a manager built by exactly the same expression as one constructed with `true`. The constructor keeps its signature and its default of `false`, so existing calls compile and end up with the same decoder as before.

The file suggests another route: build both managers up front and let the property pick one. I prefer to build a manager at the moment of the switch. A manager may well carry streaming state of its own, which I would have to check, and an idle one brought back later could resume with leftovers from an earlier run. A fresh manager matches what the constructor gives. The decoders themselves still belong to the configuration, so values a decoder has stored probably survive a switch and remain readable there.

Replacing the manager has a consequence for callers: a reference taken from `StreamManager` before the switch still points at the old manager, and so feeds the old decoder. Up to now the reference could safely be kept until `dispose`. That is why the switch needs an event, `StreamManagerChanged`, and why the comment on `StreamManager` should say that the returned object can change. The event is raised last, after both the manager and the flag are updated, so a handler that reads either sees the new state. It needs `EventHandler` and `EventArgs`, hence the `System` import.

Setting the property to the value it already has should do nothing. With a sensor built with `true`, assigning `true` leaves the same manager in place and raises no event, so a UI that writes its checkbox state back does not interrupt a running stream. Assigning `false` builds one new manager around `BMP362PressureStreaming`, after which the property reads `false` and the event fires once. The flag is stored only after the helper has returned, so if building the manager throws, the sensor keeps its previous decoder and still reports it correctly.

I am not adding a lock. If frames arrive on another thread, one that has already fetched the old manager is delivered to the old decoder, and the next read of `StreamManager` gets the new one. Callers that need a clean cut should stop streaming before they switch, which they probably do anyway when changing modes.

`dispose` has to follow. It clears both references, and the event should let go of its subscribers too, so that a discarded sensor does not keep a form alive. The comment there claims that later property access returns null, which cannot hold for a boolean property, so I will narrow it to the two properties that do return null and say that switching is no longer possible. A real switch after `dispose` fails on the cleared configuration, which fits an object declared unusable.

Tests should pin the mapping and the continuity. The existing test builds a sensor with `true`, writes trims, feeds a frame and expects 25.08 degrees and 100653.27 pascal from `PressureStreaming`. A sibling should start with `false`, write the same trims, set `BMP284Enabled` to `true`, feed the same frame through the new `StreamManager` and expect the same two numbers. Further checks: `ObjBAP284` is the same reference across the switch, `StreamManager` is not, the event fires once per real change, and a repeated value changes nothing.

@@ -1,3 +1,4 @@
+using System;
 using PrilaVo;
 using GarmeZo;
 
@@ -14,34 +15,78 @@
         private ESensorInterface _objSensorInterface;
 
         /// <summary>
-        /// The flag only picks which streaming decoder the manager feeds; both decoders always
-        /// exist inside the configuration object.
+        /// The flag only picks which streaming decoder the manager feeds first; both decoders
+        /// always exist inside the configuration object, so BMP284Enabled can switch them later.
         /// </summary>
         public SensorBMP284(bool bmp284Enabled = false)
+        {
+            _bmp284Enabled = bmp284Enabled;
+            objStreaming = CreateStreamManager(bmp284Enabled);
+        }
+
+        /// <summary>
+        /// Raised after BMP284Enabled has changed, when StreamManager already returns the new
+        /// manager.
+        /// </summary>
+        public event EventHandler StreamManagerChanged;
+
+        /// <summary>
+        /// Property to select the streaming decoder of a live sensor. The configuration object
+        /// and everything written to it are kept.
+        /// </summary>
+        public bool BMP284Enabled
+        {
+            get { return _bmp284Enabled; }
+            set
+            {
+                // Writing the present value back must not disturb a running stream.
+                if(value == _bmp284Enabled)
+                {
+                    return;
+                }
+
+                objStreaming = CreateStreamManager(value);
+                _bmp284Enabled = value;
+
+                EventHandler handler = StreamManagerChanged;
+                if(handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a manager that feeds the decoder chosen by the flag.
+        /// </summary>
+        private SensorPressureStreamingManager CreateStreamManager(bool bmp284Enabled)
         {
             if(bmp284Enabled)
             {
                 // A true flag selects the 20-bit decoder, which stores raw values but does not
                 // compute compensated results itself.
-                objStreaming = new SensorPressureStreamingManager(objBAP284.PressureStreaming); 
+                return new SensorPressureStreamingManager(objBAP284.PressureStreaming);
             }
             else
             {
-                // A false flag, the default, selects the 24-bit decoder, which computes
-                // temperature and pressure on every frame.
-                objStreaming = new SensorPressureStreamingManager(objBAP284.BMP362PressureStreaming); 
+                // A false flag, the constructor default, selects the 24-bit decoder, which
+                // computes temperature and pressure on every frame.
+                return new SensorPressureStreamingManager(objBAP284.BMP362PressureStreaming);
             }      
         }
 
         /// <summary>
-        /// Method is used to access streaming data manager.
+        /// Method is used to access streaming data manager. Switching BMP284Enabled replaces the
+        /// manager, so read it again after StreamManagerChanged.
         /// </summary>
         public SensorPressureStreamingManager StreamManager
         {
             get { return objStreaming; }
         }
         private BMP284Configuration objBAP284 = new BMP284Configuration();
+        // Replaced on every decoder switch, while objBAP284 stays until dispose.
         private SensorPressureStreamingManager objStreaming;
+        private bool _bmp284Enabled;
 
         /// <summary>
         /// property to access BMP284 Configuration object.
@@ -78,8 +123,9 @@
         /// </summary>
         public void dispose()
         {
-            // After this call the object cannot be used again: both references are cleared and
-            // later property access returns null.
+            // After this call the object cannot be used again: both references are cleared, so
+            // StreamManager and ObjBAP284 return null and the decoder can no longer be switched.
+            StreamManagerChanged = null;
             objBAP284.dispose();
             objBAP284 = null;
             objStreaming = null;
